Several settings tests pin down only one half of a pair. After the reset, the play-time test checks only the main total and never the chapter 3 total. The choices test shows only that a later choice 2 overrides 1, not the reverse, and never that the end-game flag survives. The camera test checks the "leave untouched" value only for the horror key. The watchdog test checks only anti-aliasing for the no-repeat rule. Each of these should cover the other half too, so that a regression on the untested side cannot pass.

The play-time test gives both totals a starting value and runs ten frames at scale 0.5. It checks that both keys grew by 0.5. It then calls EngineHost.Reset and adds only ScoreboardTotaltime, so the reset half shows nothing about the chapter 3 component. If ScoreboardTotaltime_chap3 ignored its stored key after a reset, or still carried the old time scale, nothing would catch it. To close that gap I add a fresh ScoreboardTotaltime_chap3 next to the main one after the reset and check its key after the same single 0.5 s frame. The saved 7.5 plus 0.5 counted in full gives 8. While I am there I also read "totaltime" back from PlayerPrefs and expect 101. Today only the static ScoreboardTotaltime.timer is checked after the reset, so the saved key was never confirmed to match it.

That relies on two things the test already assumes. PlayerPrefs must survive EngineHost.Reset, which the existing "resumes from the stored total" claim depends on. The totals must also be written back to their keys, which the first half shows by reading the keys after ten frames. The comment that says "the new instance resumes" becomes plural, and I add a short explanation for the two new assertions.

The choices test writes gameplaypref as 1, then adds ActiveGameplay2 and shows that 2 wins. Its comment claims that whichever component starts last decides, but only one order is exercised. A component that refused to lower the value, or that wrote on every frame, would pass. I add another ActiveGameplay1 after ActiveGameplay2, run one frame and expect 1 again. The comment says the values are written at start, so the already-started ActiveGameplay2 should not put its 2 back. I also assert that "EndGame" is still 1. Neither gameplay choice should touch the key that ValideEndGame wrote.

In the camera test, the final block sets "filterHorror" to 2 and turns the left horror filter back on by hand. It checks that neither horror filter is changed. The comics key is never tried with 2, so a comics branch that treated 2 as "off" would go unnoticed. Just before that block the comics filters are both true. I set "filterComics" to 2 in the same frame and switch the right comics filter off by hand. The expected result is comics true on the left and false on the right: the left keeps its earlier value and the right keeps the hand-set one. Mirroring the horror case this way, with one filter touched by hand and one left alone, shows both that the setting does not force a value and that it does not restore an old one. The comment is reworded so it covers both keys.

The watchdog test restores anti-aliasing to 8 after the drop and runs eight more slow frames. It shows the anti-aliasing is not dropped again, but the texture limit set by the same drop is left at 1. So a watchdog that repeated only the texture-limit part would pass. I also reset QualitySettings.masterTextureLimit to 0 before the eight frames and expect the pair (0, 8) afterwards. The test already compares (masterTextureLimit, antiAliasing) as a tuple, so I use the same form. I leave the screen size alone because nothing in the file sets it, and inventing a way to reset it would go beyond what the test uses.

I considered checking that HIDE_TIMER stops acting once it has fired, by re-showing the object and running on. Nothing in the file says whether the timer fires once or keeps hiding each frame. That would be a new claim rather than the missing side of an existing one, so I leave it out. The time-scale test already loops over all four scene components, so it needs nothing.

No existing assertion is dropped or weakened. Every new expectation is either the mirror of one already present or a value the current comments already state, such as the totals being saved under their own keys and the choices being written at start. Each addition stays inside the test it belongs to, so the fixture setup and the frame counts used elsewhere stay as they are.

@@ -50,11 +50,16 @@
 
         EngineHost.Reset();
         Add<ScoreboardTotaltime>();
+        Add<ScoreboardTotaltime_chap3>();
         // The expected 101 is the 100.5 saved above plus one 0.5 s frame counted in full, so the
-        // new instance resumes from the stored total and the 0.5 scale no longer applies after
+        // new instances resume from their stored totals and the 0.5 scale no longer applies after
         // Reset.
         EngineHost.RunFrames(1, 0.5f);
         Assert.Equal(101f, ScoreboardTotaltime.timer, 3);
+        // The main total is saved back under its key, and the chapter total resumes from its own
+        // key as well: the 7.5 saved above plus the same 0.5 s frame makes 8.
+        Assert.Equal(101f, PlayerPrefs.GetFloat("totaltime"), 3);
+        Assert.Equal(8f, PlayerPrefs.GetFloat("totaltimeChap3"), 3);
     }
 
     [Fact]
@@ -91,6 +96,12 @@
         Add<ActiveGameplay2>();
         EngineHost.RunFrames(1);
         Assert.Equal(2, PlayerPrefs.GetInt("gameplaypref"));
+        // The other order works too: a later ActiveGameplay1 puts 1 back, and neither gameplay
+        // choice touches EndGame, which keeps the 1 written by ValideEndGame.
+        Add<ActiveGameplay1>();
+        EngineHost.RunFrames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("gameplaypref"));
+        Assert.Equal(1, PlayerPrefs.GetInt("EndGame"));
     }
 
     [Fact]
@@ -115,12 +126,17 @@
         EngineHost.RunFrames(1);
         Assert.Equal(new[] { false, false, true, true }, new[] { horror[0].enabled, horror[1].enabled, comics[0].enabled, comics[1].enabled });
 
-        // The value 2 means neither on nor off: the hand-enabled left horror filter stays on and
-        // the right one keeps its earlier false, so the filters are left untouched.
+        // The value 2 means neither on nor off for either key: the hand-enabled left horror filter
+        // stays on and the right one keeps its earlier false, while the hand-disabled right comics
+        // filter stays off and the left one keeps its earlier true, so the filters are left
+        // untouched.
         PlayerPrefs.SetInt("filterHorror", 2);
+        PlayerPrefs.SetInt("filterComics", 2);
         horror[0].enabled = true;
+        comics[1].enabled = false;
         EngineHost.RunFrames(1);
         Assert.Equal(new[] { true, false }, new[] { horror[0].enabled, horror[1].enabled });
+        Assert.Equal(new[] { true, false }, new[] { comics[0].enabled, comics[1].enabled });
     }
 
     [Fact]
@@ -141,10 +157,11 @@
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal((1, 0), (QualitySettings.masterTextureLimit, QualitySettings.antiAliasing));
 
-        // Restoring anti-aliasing and then running eight more slow frames shows that the drop is
-        // not repeated.
+        // Restoring anti-aliasing and the texture limit and then running eight more slow frames
+        // shows that no part of the drop is repeated.
+        QualitySettings.masterTextureLimit = 0;
         QualitySettings.antiAliasing = 8;
         EngineHost.RunFrames(8, 0.5f);
-        Assert.Equal(8, QualitySettings.antiAliasing);
+        Assert.Equal((0, 8), (QualitySettings.masterTextureLimit, QualitySettings.antiAliasing));
     }
 }
